DensityProperties quietly accepts whatever it is given. A mass or length symbol that the standard symbol lookup does not know is stored without any sign. So is a factor that is zero, negative, NaN or infinite, whether it arrives through the constructor, a property setter or deserialization. When two instances compare unequal, nothing says which field differed, even though factors that differ only by rounding are already known to compare unequal. I want these cases reported as diagnostics that are silent unless someone switches them on. Behaviour, return values and stored data must not change.

Today the class normalizes its two symbols through GetStandardString. That method hands the value to a shared Dictionary<string, string>, which the static constructor builds from the metric, imperial, alternate imperial and mass symbol sets. Whatever the lookup returns is stored, and nothing records whether the symbol was actually one of the known ones. The factors are taken as given. The constructor's own comment admits there is no check that types and factors match the symbols, and there is no check that the factors are usable numbers at all. A density built with a length factor of 0.0 or NaN is accepted silently and only shows up later as a nonsensical converted value somewhere else.

Equals has the same blind spot. It walks six fields and returns false at the first one that differs. Its comment warns that factors must match exactly as doubles, so two values that print the same can still compare unequal. The units code uses this comparison to decide whether two unit settings differ. When that decision comes out wrong, there is currently no way to learn which field caused it or by how much two factors differ.

The task asks for diagnostics, and the class already has the natural choke points. Every symbol passes through GetStandardString: the field initializers, the public constructor, both symbol setters and OnDeserialization, which routes through the setters. Every factor enters through the public constructor, the two factor setters, or raw restoration during deserialization. Equals has exactly one exit per field. If I instrument those points I cover every path without touching the conversion tables at the top, which are pure constants and have nothing to report.

For the mechanism I use System.Diagnostics with a single private static TraceSource named after the class. I prefer it to Debug.WriteLine because it also works in release builds. I prefer it to Trace.TraceWarning because a TraceSource created only by name defaults to SourceLevels.Off. Nothing is written unless someone configures a listener and level for that name, so existing applications see no output and no change. Debug.Assert is out too, because it can interrupt a debug session with a dialog, which counts as a behaviour change. TraceEvent checks the switch before formatting, so the cost when tracing is off is only a level check and some boxing.

Static initialization order matters here. The new trace field is a static field initializer, and those run before the static constructor body. So the constructor can trace the number of entries it put into the dictionary. The existing comment promises that the static constructor runs before any instance field initializer calls GetStandardString, and that stays true. By the time the instance initializers run, both the dictionary and the trace source exist.

In GetStandardString I report two things: a null symbol, and a non-null symbol that is not a key in the dictionary. I check null first because Dictionary.ContainsKey throws on a null key, and I must not introduce an exception that the old code did not have. The return statement stays exactly as it is, so the stored value is unchanged in every case. One assumption has to be checked: that AddStandardStrings keys the dictionary by the symbol itself, which is probably how a string-normalizing lookup is built. If it used some other key form, the worst outcome would be spurious warnings, never a different result.

For the factors I add one small helper. It warns when a value is NaN, infinite, or not greater than zero. Every conversion factor in this file is a positive finite ratio, so anything else is certainly a mistake. I call it after the public constructor assigns its fields, in both factor setters, and in OnDeserialization. Formatter-based deserialization skips constructors and initializers, so without that last call a corrupted stream would bypass the check entirely. I deliberately do not compare the factor against the mass or length type, for example by asking UnitsHelper for the expected factor. The existing call passes a bare LengthType value, I have not confirmed that it accepts the ExtensibleEnum field, and a mismatch check would need its own policy on which side is right.

The public constructor and OnDeserialization also emit one Verbose line each with the full state: both types, both stored symbols and both factors. This is the record someone wants when following where a particular density came from. It is Verbose rather than Information because the units code builds these objects routinely, for example through DefaultMetricMMDensityProperties. The copy constructor gets no tracing. It copies values that were already checked when the source was built, and tracing every copy would bury the useful lines.

In Equals I keep the order of comparisons and the results identical. Each failing branch now returns through a helper that traces the field name and both values, then returns false. Doubles go through a separate helper that formats with the round-trip specifier and also prints the difference. The whole point is the rounding case the comment describes, and default formatting would show two equal-looking numbers. Formatting the ExtensibleEnum values with a specifier would be risky because I do not know whether they implement IFormattable, so the general helper uses plain placeholders. A null other still returns false silently, as before. That is not a mismatch worth reporting.

Two examples. First, a density built with a mass symbol the lookup does not contain, say "lbm". Today it is stored as whatever GetStandardString returns, and nothing else happens. With the change, the stored value is the same, and a Warning reading that unit symbol "lbm" is not among the metric, imperial or mass standard symbols goes to the source. Second, two densities that agree everywhere except that one length factor is 100.0 and the other is 100.00000000000001. Today Equals returns false with no explanation. With the change it still returns false, and at Verbose it reports that the instances differ in LengthFactor: 100 versus 100.00000000000001, with a difference of about -1.4E-14 in round-trip form.

A zero factor works the same way. Constructing with a length factor of 0.0, or assigning 0.0 to LengthFactor, still stores 0.0, and a Warning names the Length factor 0 as not a finite positive number. The default metric, imperial and millimetre densities use 100, about 39.37 and 1000, with grams and ounces from the mass factors, so they should trace nothing beyond their Verbose creation lines. That is worth confirming once a listener is attached, since it also checks the ContainsKey assumption for the resource symbols.

The rest of the file needs matching comment updates. The header gains a sentence about the trace source. The Equals summary says that the first differing field is reported. The factor properties get a short note. The OnDeserialization summary mentions that restored factors are checked. The doc comment on the static dictionary stays accurate as it is. Public names, signatures, serialized fields and return values are all untouched, so the units code, the expression parser and the existing tests keep compiling and keep getting what they get today. In particular, the imperial default still reports "oz" as its mass symbol.

A test can attach an in-memory TraceListener to a source with the same name, or reach the source through configuration, and set its level to Verbose. It should check three things. Constructing with an unknown symbol produces exactly one Warning naming that symbol. Assigning NaN or a negative value to MassFactor produces a Warning and still stores the value. Two instances that differ only in LengthFactor produce a Verbose message naming LengthFactor while Equals still returns false. A separate case with no listener configured should confirm that the defaults behave exactly as before.

I also want to confirm that nothing in the new paths can throw where the old code did not. The null guard protects ContainsKey. String.Format renders a null argument as empty text. TraceEvent never formats when the level is Off. The helpers return the same false that the old branches returned.

@@ -4,10 +4,13 @@
  * table rescales the smallest and largest units by a thousand in opposite directions.
  * DensityProperties bundles a mass unit and a length unit with their factors and display symbols.
  * The symbols it stores pass through a lookup dictionary built once from the metric, imperial and
- * mass symbol sets, including again after deserialization.
+ * mass symbol sets, including again after deserialization. Unknown symbols, factors that are not
+ * finite positive numbers and the first field on which two instances differ are reported through
+ * a trace source named after the class, which writes nothing unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using OblaLio.Properties;
 
@@ -118,6 +121,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> standardStringDictionary;
 
+        /// <summary>
+        /// Diagnostics for symbol lookups, factor checks and comparisons. The source is off unless
+        /// a listener and level are configured for its name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OblaLio.Numeric.DensityProperties");
+
         static DensityProperties()
         {
             standardStringDictionary = new Dictionary<string, string>();
@@ -125,11 +134,35 @@
             standardStringDictionary.AddStandardStrings(LengthProperties.ImperialSymbols);
             standardStringDictionary.AddStandardStrings(LengthProperties.AlternateImperialSymbols);
             standardStringDictionary.AddStandardStrings(Units.StandardMassTypeStrings);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "DensityProperties: standard symbol dictionary built with {0} entries.", standardStringDictionary.Count);
         }
 
         private static string GetStandardString(string value)
         {
+            if (value == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                  "DensityProperties: a null unit symbol was passed to the standard symbol lookup.");
+            }
+            else if (!standardStringDictionary.ContainsKey(value))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                  "DensityProperties: unit symbol \"{0}\" is not among the metric, imperial or mass standard symbols.", value);
+            }
             return standardStringDictionary.GetStandardString(value);
+        }
+
+        /// <summary>
+        /// Reports a factor that cannot be a conversion factor. The value is still stored as given.
+        /// </summary>
+        private static void CheckFactor(string name, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                  "DensityProperties: {0} factor {1} is not a finite positive number.", name, factor);
+            }
         }
 
         /// <summary>
@@ -166,6 +199,11 @@
             this.lengthFactor = lengthFactor;
             this.massSymbol = GetStandardString(massSymbol);
             this.lengthSymbol = GetStandardString(lengthSymbol);
+            CheckFactor("Mass", this.massFactor);
+            CheckFactor("Length", this.lengthFactor);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "DensityProperties: created with mass {0} ({1}, factor {2}) and length {3} ({4}, factor {5}).",
+              this.massType, this.massSymbol, this.massFactor, this.lengthType, this.lengthSymbol, this.lengthFactor);
         }
 
         /// <summary>
@@ -224,25 +262,41 @@
         /// <summary>
         /// Compares all six fields. Factors must match exactly as doubles, so values that differ
         /// only by rounding compare unequal, while symbols compare by string value. This is an
-        /// overload that takes a DensityProperties, not an override of object.Equals.
+        /// overload that takes a DensityProperties, not an override of object.Equals. The first
+        /// field that differs is reported at the Verbose level, with factors in round-trip form.
         /// </summary>
         public bool Equals(DensityProperties other)
         {
             if (other == null)
                 return false;
             if (this.massType != other.MassType)
-                return false;
+                return ReportMismatch("MassType", this.massType, other.MassType);
             if (this.lengthType != other.LengthType)
-                return false;
+                return ReportMismatch("LengthType", this.lengthType, other.LengthType);
             if (this.lengthSymbol != other.LengthSymbol)
-                return false;
+                return ReportMismatch("LengthSymbol", this.lengthSymbol, other.LengthSymbol);
             if (this.massFactor != other.MassFactor)
-                return false;
+                return ReportFactorMismatch("MassFactor", this.massFactor, other.MassFactor);
             if (this.massSymbol != other.MassSymbol)
-                return false;
+                return ReportMismatch("MassSymbol", this.massSymbol, other.MassSymbol);
             if (this.lengthFactor != other.LengthFactor)
-                return false;
+                return ReportFactorMismatch("LengthFactor", this.lengthFactor, other.LengthFactor);
             return true;
+        }
+
+        private static bool ReportMismatch(string field, object mine, object theirs)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "DensityProperties: instances differ in {0}: {1} versus {2}.", field, mine, theirs);
+            return false;
+        }
+
+        private static bool ReportFactorMismatch(string field, double mine, double theirs)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "DensityProperties: instances differ in {0}: {1:R} versus {2:R} (difference {3:R}).",
+              field, mine, theirs, mine - theirs);
+            return false;
         }
 
         #region Properties
@@ -256,21 +310,30 @@
         public string MassSymbol { get { return massSymbol; } set { massSymbol = GetStandardString(value); } }
         public string LengthSymbol { get { return lengthSymbol; } set { lengthSymbol = GetStandardString(value); } }
 
-        public double MassFactor { get { return massFactor; } set { massFactor = value; } }
-
-        public double LengthFactor { get { return lengthFactor; } set { lengthFactor = value; } }
+        /// <summary>
+        /// The setters store any value, but report one that is not a finite positive number.
+        /// </summary>
+        public double MassFactor { get { return massFactor; } set { CheckFactor("Mass", value); massFactor = value; } }
+
+        public double LengthFactor { get { return lengthFactor; } set { CheckFactor("Length", value); lengthFactor = value; } }
         #endregion
 
         /// <summary>
         /// Formatter-based deserialization restores fields without running constructors or field
         /// initializers, so the restored symbols have skipped the lookup until each is assigned
-        /// back through its property.
+        /// back through its property. The restored factors are checked here too, since they never
+        /// passed through the constructor or the setters.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             // Sets the symbol strings to standard strings.
             this.MassSymbol = this.massSymbol;
             this.LengthSymbol = this.lengthSymbol;
+            CheckFactor("Mass", this.massFactor);
+            CheckFactor("Length", this.lengthFactor);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "DensityProperties: deserialized with mass {0} ({1}, factor {2}) and length {3} ({4}, factor {5}).",
+              this.massType, this.massSymbol, this.massFactor, this.lengthType, this.lengthSymbol, this.lengthFactor);
         }
     }
     #endregion
